When a peptide is found to be modified, the result only hands back its start, its end and the raw variable, local and summed modification strings. Nothing says which residues are modified, so anyone who wants that has to decode the strings and shift the offsets themselves. A modified peptide should directly report the protein positions of its modified residues, in ascending order without repeats and drawn from all three strings, and say separately whether either terminus is modified. A string whose length does not fit the peptide should contribute no positions. Which peptides count as modified must not change.

Today GetModPeptide answers one question, whether a peptide is modified, and then passes the evidence along as text. It looks at the variable, local and summed strings in turn, and each one counts as soon as something other than '0' and whitespace is left in it. The location of that character is not worked out at this point, and nobody keeps it. The object ends up with start and end positions and up to three strings, and the step that joins them is left to whoever receives it.

That step is easy to get wrong. As I understand the msparser layout, a modification string has one character for the N-terminus, one per residue, and one for the C-terminus. The character at index i therefore belongs to the residue at start + i - 1, not start + i, and the first and last characters belong to no residue at all. The program keeps these objects in a list and walks through it, so probably the sensible place to resolve positions is once, where the object is built.

Take start 10, end 12 and a variable string of "00200", with the other two blank. The present code returns true and stores "00200", and the reader has to work out the rest. With the new code the result is still true and the string is still stored, but ModifiedPositions also holds the single value 11: index 2, shifted by one for the N-terminal character. Both terminus flags stay false.

A second case shows why all three strings must be read. With the same range, let the variable string be "20000" and the summed string "20020". The present checks are satisfied by the variable string and never test the summed one, which is fine for a yes or no answer. For positions it would lose information. The new code walks every string, so IsNTermModified becomes true from index 0 and position 12 comes from index 3 of the summed string. The same mark seen in two strings is reported once, because the positions go through a SortedSet, which also puts them in order.

I considered mapping a terminal mark onto the first or last residue, which would need only the list. It would make a modified N-terminus look exactly like a modified first residue, and those are different facts. Two booleans keep them apart at little cost. I also considered leaving callers to parse the strings through a helper, but that keeps the offset rule outside the class that already holds the range it depends on.

The calculation relies on the string fitting the range. With inclusive positions the expected length is EndPos - StartPos + 3, so 5 for 10 to 12. If a string has another length, for example "0200", I can't tell which characters are the termini, and any position I gave would be a guess. Such a string still makes the peptide count as modified, as it does now, but it adds no positions. That means an empty list with both flags false is possible on a modified peptide, and the property comment has to say so. Whether the caller's start and end really are inclusive still has to be checked; if they are not, this rule leaves the list empty instead of filling it with shifted numbers.

The yes or no decision should come out identical. The three checks repeat one expression, so I move it unchanged into IsModified and join the three calls with ||, which also keeps the early stop at the first modified string. The position pass uses the same helper to skip null, blank and all-zero strings before it trims and measures. Inside a string it ignores '0' and whitespace, so it recognises the same characters as marks that the decision does.

The existing string properties keep their present rules: the variable string is stored as it comes, and the local and summed ones only when they hold some text. ModifiedPositions is exposed as a read-only list, in keeping with the private setters on the class, and it is set on every instance GetModPeptide hands out, so readers need no null check. The header describes what is recorded and the method summary describes how the strings are checked, so they need to mention the positions too.

Tests should pin down the two examples above, a C-terminal mark such as "00002" setting only IsCTermModified, and a one-residue peptide where "020" gives exactly the start position. They should also cover the "0200" mismatch returning true with an empty list, a string padded with surrounding whitespace resolving as if it were trimmed, and "0000" in all three strings still returning false with a null result.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a matched peptide carries any modification. If it does, it records the start and
- * end positions with the variable, local and summed modification strings. The constructor is
- * private, so instances come only from GetModPeptide.
+ * end positions with the variable, local and summed modification strings, and works out which
+ * residues and termini those strings mark. The constructor is private, so instances come only
+ * from GetModPeptide.
  */
 using System;
+using System.Collections.Generic;
 using quasanix.msparser;
 using PurifierApiExtensionMethods;
 
@@ -20,6 +22,17 @@
         public string SummedModsStr { get; private set; }
 
         public string LocalModsStr { get; private set; }
+
+        /// <summary>
+        /// Modified residues in ascending order, numbered like StartPos and EndPos. Terminal
+        /// modifications are not included. A modification string whose length does not fit the
+        /// peptide adds nothing here or to the terminus flags, so all of them can be unset.
+        /// </summary>
+        public IList<int> ModifiedPositions { get; private set; }
+
+        public bool IsNTermModified { get; private set; }
+
+        public bool IsCTermModified { get; private set; }
         
         private ModPeptide()
         {
@@ -29,7 +42,7 @@
         /// Returns false, with modPeptide null, when the peptide has no match. It also does so when
         /// each of the three strings is blank or holds only '0' characters and whitespace. For
         /// example, "00200" counts as modified but "0000" does not. The checks stop at the first
-        /// string found modified.
+        /// string found modified, but the modified positions are gathered from all three.
         /// </summary>
         public static bool GetModPeptide(ms_peptide peptide, int start, int end, out ModPeptide modPeptide)
         {
@@ -39,19 +52,7 @@
                 var varString = peptide.getVarModsStr();
                 var localString = peptide.getLocalModsStr();
                 var summedString = peptide.getSummedModsStr();
-                bool isMod = false;
-                if (!string.IsNullOrWhiteSpace(varString) && !string.IsNullOrWhiteSpace(varString.Replace("0", "")))
-                {
-                    isMod = true;
-                }
-                if (!isMod && !string.IsNullOrWhiteSpace(localString) && !string.IsNullOrWhiteSpace(localString.Replace("0", "")))
-                {
-                    isMod = true;
-                }
-                if (!isMod && !string.IsNullOrWhiteSpace(summedString) && !string.IsNullOrWhiteSpace(summedString.Replace("0", "")))
-                {
-                    isMod = true;
-                }
+                bool isMod = IsModified(varString) || IsModified(localString) || IsModified(summedString);
 
                 if (isMod)
                 {
@@ -63,6 +64,7 @@
                     modPeptide.VarModsStr = varString;
                     if (!localString.IsNullOrWhiteSpace()) modPeptide.LocalModsStr = localString;
                     if (!summedString.IsNullOrWhiteSpace()) modPeptide.SummedModsStr = summedString;
+                    modPeptide.SetModifiedPositions(varString, localString, summedString);
 
                 }
                 return isMod;
@@ -71,5 +73,31 @@
             return false;
         }
 
+        private static bool IsModified(string modsStr)
+        {
+            return !string.IsNullOrWhiteSpace(modsStr) && !string.IsNullOrWhiteSpace(modsStr.Replace("0", ""));
+        }
+
+        private void SetModifiedPositions(params string[] modsStrs)
+        {
+            // One character for the N-terminus, one per residue, one for the C-terminus.
+            int expectedLength = EndPos - StartPos + 3;
+            var positions = new SortedSet<int>();
+            foreach (var modsStr in modsStrs)
+            {
+                if (!IsModified(modsStr)) continue;
+                var marks = modsStr.Trim();
+                if (marks.Length != expectedLength) continue;
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (marks[i] == '0' || char.IsWhiteSpace(marks[i])) continue;
+                    if (i == 0) IsNTermModified = true;
+                    else if (i == marks.Length - 1) IsCTermModified = true;
+                    else positions.Add(StartPos + i - 1);
+                }
+            }
+            ModifiedPositions = new List<int>(positions).AsReadOnly();
+        }
+
     }
 }
